The look sensitivity for the right-hand drag area is worked out from the saved slider value only once, when the level starts. If the player moves the sensitivity slider in an in-game settings menu, nothing changes until the next level is loaded, which makes the slider feel broken and hard to tune. The settings menu needs a way to apply a new slider value at once, optionally saving it, and to read the current value back. The new value must keep the reduced sensitivity that aiming applies while the player is zoomed in.

Today the sensitivity comes from the slider in a single place. Start reads the "RValue" preference with a default of 0.5 and derives sensitivetyH and sensitivetyV from it. Above 0.51 it adds (sliderValue-0.5)*0.08 to 0.04 and (sliderValue-0.5)*0.03 to 0.015. Below 0.49 it subtracts (0.5-sliderValue)*0.04 and (0.5-sliderValue)*0.015. Inside that band it leaves the field initialisers of 0.04 and 0.015 untouched. Further down, Start copies the results into oldSensitiveyH and oldSensitiveyV. SetSensitivety and BackSensitivety then treat those copies as the base.

Nothing recomputes that base later. A settings screen can write "RValue" while the level runs, but this component will not pick up the new value until Start runs again on the next level. I want a public way to push a new slider value in and have the next Moved frame use it.

The aiming code complicates this. It calls SetSensitivety with sensivety*(1.3f-value) while zoomed in and BackSensitivety when it leaves aim. If the slider changes while the player is aiming, restoring only the base would drop the zoom reduction until the next SetSensitivety call. Multiplying only the current value would also be wrong, because the new base would then be scaled twice. So I need to know which multiplier is in force. I will keep a currentTimes field. It starts at 1, SetSensitivety stores the times it receives, and BackSensitivety resets it to 1. Recomputing from the slider then sets the bases and applies sensitivetyH=oldSensitiveyH*currentTimes, and the same for the vertical axis.

I also move the slider-to-sensitivity mapping out of Start into a private helper, so that Start and the new public entry point share one formula. The formula stays exactly as it is: the same thresholds of 0.01 on either side of 0.5 and the same coefficients. The helper writes the bases directly. That makes the later copy in Start into oldSensitiveyH and oldSensitiveyV redundant, so that copy goes.

One case needs care. The original code has no else branch for the dead band, because at Start the fields still hold their initialisers. At runtime the fields may already hold values from an earlier slider position. If someone moves from 1.0 back to 0.5 and the band branch does nothing, the old 0.08 stays in place. So the helper gets an explicit else that sets the bases to 0.04 and 0.015.

I could simply have the component re-read PlayerPrefs every frame or on focus, but that is a poll for something the menu knows the exact moment of. It would also tie the update to whether and when the menu saves. A call from the menu is direct. The public method takes the value and a save flag. When save is true it writes the value under the existing "RValue" key as a float, the same key and type Start already reads, so stored data keeps its format. A menu that already saves the preference itself can pass false.

The public method clamps the value with Mathf.Clamp01, since a slider lives in 0..1 and a stray value from UI code should not extrapolate the linear mapping. Start calls the unclamped helper instead. A stored value keeps giving exactly what it gave before, even if someone once wrote something out of range. I also add a small getter for the current slider value, so the menu can show the position this component is actually using.

A first example: the saved value is 0.5, and during play the menu sets 1.0 with save. Currently the base stays 0.04 horizontal and 0.015 vertical. A Moved frame with deltaPosition (50, 20) writes 2.0 to horizontal and 0.3 to vertical, and keeps doing so until the level is reloaded. With the change, the bases become 0.04+0.5*0.08=0.08 and 0.015+0.5*0.03=0.03, and the same drag gives 4.0 and 0.6. "RValue" also holds 1.0 for the next level, where Start reproduces those numbers.

A second example covers aiming. Say the aim code has called SetSensitivety(0.5), so the horizontal value is 0.02 and currentTimes is 0.5. The player then drags the slider to 0.0. Today nothing changes and the horizontal value stays 0.02. With the change, the base becomes 0.04-0.5*0.04=0.02 and the vertical base 0.0075. The live values become 0.01 and 0.00375, still halved for aim. When the aim code calls BackSensitivety, the values return to 0.02 and 0.0075, the new base, and not to the level's starting value.

SetSensitivety keeps its contract that repeated calls do not compound, because it still multiplies the stored base and never the current value. Its doc comment says the base is "the values saved at the end of Start". That stops being true once the slider can change the base later, so I rewrite that comment to say the base comes from the latest slider value. The header comment of the class also gains a sentence about applying slider changes at once. The inline comment with the 1.0 and 0.0 examples moves with the formula into the helper.

Callers keep working as they do. isAiming, SetSensitivety and BackSensitivety keep their names and signatures. The existing test expectations rest on the defaults: a drag giving 4 on horizontal and 0.6 on vertical at 0.04 and 0.015, and 0.8*0.26 after scaling. After Start these still come out the same, because at Start currentTimes is 1 and the bases equal the old values exactly. One subtle shift: if something called SetSensitivety before Start ran, Start used to overwrite the live values with the unscaled base. Now it applies the stored multiplier. Aiming probably cannot begin before Start, so this should not matter, but it is worth keeping in mind.

Update is untouched, so the band check, the fire-button square and the guide accounting all behave as before. The guide accumulates axis values, so a higher slider set mid-level now clears the right half of the guide sooner within that same level. That fits the guide's existing note that higher sensitivity clears it sooner.

A test should cover three things. First, set 1.0 at runtime and check that a 50-pixel horizontal move gives 4. Second, call SetSensitivety(0.5) and then set the slider to 0.0, and check that the same move gives 0.5, then check that BackSensitivety brings it to 1.0. Third, go from 1.0 back to 0.5 and check that the axis returns to 2.0, which pins down the explicit dead-band branch. A further check can confirm that passing 1.7 is clamped to the 1.0 result, and that save writes "RValue" while false leaves the preference alone.

@@ -3,7 +3,8 @@
  * the fire button's square is tracked by finger id; while aiming, it must also begin left of
  * nearToFarNguiPos. Each Moved frame writes that finger's pixel delta times the sensitivity to the
  * axes, and holding still, lifting or cancelling zeroes them. SetSensitivety and BackSensitivety
- * scale and restore the slider-based sensitivity.
+ * scale and restore the slider-based sensitivity. SetSliderValue applies a changed slider value at
+ * once, keeping any scale that SetSensitivety put in place.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
 	
 	private float oldSensitiveyH;
 	private float oldSensitiveyV;
+	// The multiplier last passed to SetSensitivety, or 1 after BackSensitivety; a new slider
+	// value is scaled by it so aiming keeps its reduced sensitivity.
+	private float currentTimes=1f;
 	
 	public bool isAiming;
 	
@@ -47,19 +51,7 @@
 	private int fright;
 	void Start()
 	{
-		sliderValue=PlayerPrefs.GetFloat("RValue",0.5f);
-		if(sliderValue-0.5f>0.01f)
-		{
-			// A slider at 1.0 gives 0.08 and 0.03, and one at 0.0 gives 0.02 and 0.0075; values
-			// within 0.01 of 0.5 keep the defaults.
-			sensitivetyH=0.04f+(sliderValue-0.5f)*0.08f;
-			sensitivetyV=0.015f+(sliderValue-0.5f)*0.03f;
-		}
-		else if(sliderValue-0.5f<-0.01f)
-		{
-			sensitivetyH=0.04f-(0.5f-sliderValue)*0.04f;
-			sensitivetyV=0.015f-(0.5f-sliderValue)*0.015f;
-		}
+		ApplySliderValue(PlayerPrefs.GetFloat("RValue",0.5f));
 		
 		
 		scaleH=800f/Screen.width;
@@ -77,9 +69,6 @@
 		// Turns the UI x of 320 into a screen pixel by undoing -400+x*scaleH; on an 800-wide
 		// screen it becomes 720.
 		nearToFarNguiPos=(int)((nearToFarNguiPos+400)/scaleH);
-		
-		oldSensitiveyH=sensitivetyH;
-		oldSensitiveyV=sensitivetyV;
 		
 		// These are screen-pixel bounds of a square 49 UI units around the fire button's local
 		// position, used to ignore touches that start on it.
@@ -92,18 +81,67 @@
 	
 	int nearToFarNguiPos=320;
 	int fireButtonWidth=49;
+	
 	/// <summary>
-	/// times multiplies the values saved at the end of Start, so repeated calls do not compound:
-	/// 0.5 turns 0.04 into 0.02.
+	/// Applies a new sensitivity slider value while the level runs, so a change made in a
+	/// settings menu is used by the next drag instead of the next level. value is clamped to
+	/// 0..1 like the slider; when save is true it is also written to the "RValue" preference.
+	/// A scale set through SetSensitivety stays applied to the new sensitivity.
+	/// </summary>
+	public void SetSliderValue(float value,bool save)
+	{
+		value=Mathf.Clamp01(value);
+		if(save)
+		{
+			PlayerPrefs.SetFloat("RValue",value);
+		}
+		ApplySliderValue(value);
+	}
+	
+	public float GetSliderValue()
+	{
+		return sliderValue;
+	}
+	
+	void ApplySliderValue(float value)
+	{
+		sliderValue=value;
+		if(sliderValue-0.5f>0.01f)
+		{
+			// A slider at 1.0 gives 0.08 and 0.03, and one at 0.0 gives 0.02 and 0.0075; values
+			// within 0.01 of 0.5 keep the defaults.
+			oldSensitiveyH=0.04f+(sliderValue-0.5f)*0.08f;
+			oldSensitiveyV=0.015f+(sliderValue-0.5f)*0.03f;
+		}
+		else if(sliderValue-0.5f<-0.01f)
+		{
+			oldSensitiveyH=0.04f-(0.5f-sliderValue)*0.04f;
+			oldSensitiveyV=0.015f-(0.5f-sliderValue)*0.015f;
+		}
+		else
+		{
+			// Set explicitly, since an earlier slider value may have changed the base.
+			oldSensitiveyH=0.04f;
+			oldSensitiveyV=0.015f;
+		}
+		sensitivetyH=oldSensitiveyH*currentTimes;
+		sensitivetyV=oldSensitiveyV*currentTimes;
+	}
+	
+	/// <summary>
+	/// times multiplies the base taken from the latest slider value, so repeated calls do not
+	/// compound: 0.5 turns 0.04 into 0.02.
 	/// </summary>
 	public void SetSensitivety(float times)
 	{
+		currentTimes=times;
 		sensitivetyH=oldSensitiveyH*times;
 		sensitivetyV=oldSensitiveyV*times;
 	}
 	
 	public void BackSensitivety()
 	{
+		currentTimes=1f;
 		sensitivetyH=oldSensitiveyH;
 		sensitivetyV=oldSensitiveyV;
 	}
